Date range filters can be written as text such as "[2024-01-05,2024-02-01]" and recognised as ranges, but nothing here turns that text back into its two dates. Any code that receives such a filter has to take the string apart itself and guess at the open-ended forms.

Make date ranges usable in both directions: store a range on a request, read it back as start and end dates, and take it out of a filter list the way other filters can be. Text that is not a well-formed date range must be reported as unreadable, without an exception. The text being written must not change.

The helper has one half of a round trip. The range builder writes a start date after an opening square bracket and an end date before a closing one, and IsRangeFilter tells whether some text looks like a range. After that the trail stops: a caller who learns that a filter is a range has no way to get the dates out of it. The cause is simply that no inverse of the builder exists.

IsRangeFilter is also weaker than its name suggests. It looks at the first character for '[' or at the first two for "(,", and at nothing else. The text "[abc" passes, and so does a lone "[". That is fine for a quick classification, and I do not want to tighten it, because code that asks the question today should keep getting the same answer. But a reader cannot treat a true result as proof that there are two dates to pick up, so I say so in its comment and do the strict work in a separate method.

The centre of the change is TryParseDateRangeFilterValue, placed right beside that check. It uses IsRangeFilter as its first gate, so null, blank text, single values and brace-wrapped sets all leave early with false and two null dates. I choose a bool with out parameters over a thrown exception because filter text is input, and a malformed range is an ordinary outcome that the caller should be able to branch on.

For the parsing itself I split on the comma before I touch the brackets. The obvious alternative is to strip the first and last characters and split what remains, but a lone "[" passes IsRangeFilter and has length one, so a Substring of length minus two would throw. With the split first, that text gives one part instead of two and is rejected by the count. Text with an extra comma is rejected by the same test.

With two parts in hand, the rules follow the written form. A first part of exactly "(" means there is no start date; otherwise IsRangeFilter has already established an opening square bracket, and what follows it must be a date. A second part of exactly ")" means there is no end date; otherwise it must be a date followed by "]". Both sides missing, as in "(,)", is rejected, since such a filter restricts nothing and a true result with two nulls would only confuse callers.

Take "[2024-01-05,2024-02-01]". Today IsRangeFilter returns true for it and that is all the caller gets. With the parser, the parts are "[2024-01-05" and "2024-02-01]", and the result is true with 5 January 2024 and 1 February 2024, both at midnight. For "(,2024-02-01]" the start comes back null and the end is 1 February 2024.

Now take "[2024-01-05,2024-02-01)". IsRangeFilter says true here as well. The second part is neither ")" nor something that ends in "]", so the parser returns false. I prefer that to accepting it: a round bracket after a date conventionally means that the end is excluded, while the dates I hand back carry no such marker. Returning 1 February as if it were included would shift the range by a day without anybody noticing.

On failure both dates have to be null, including when the start reads well and only the end is bad. I therefore parse into locals and assign the out parameters only once everything has succeeded. Otherwise a caller who ignores the bool could end up with half a range.

The date pattern "yyyy-MM-dd" currently stands as a literal in both Append calls of the builder. A third copy in the parser would invite the two sides to drift apart, so I lift it into a private constant used by all three. The output stays the same, because the pattern is the same string and the ToString calls keep their default culture. For that reason I parse with the current culture too: under a culture whose default calendar is not Gregorian, the builder writes that calendar's year, and an invariant parse would read it as a different date. Switching both to the invariant culture may be cleaner, but it would alter written text, which is not asked for here.

On the request side I add SetDateRangeFilter and TryGetDateRangeFilter. The setter is only a composition of the builder and the existing string overload, so removing a filter by passing two nulls relies on blank text clearing it there; a test should confirm that. The getter never creates a filter. The list getter beside it has code that copes with a missing filter, but seeding a range nobody chose has no use, and a read that leaves the request untouched is easier to reason about. A null request gives false.

For plain filter lists I add ExtractDateRangeFilter next to ExtractFilterRef, with the same remove parameter defaulting to true and the same case-insensitive matching as the request helpers are meant to have. It differs in two deliberate ways. It returns a bool, because two null dates alone do not say much about what happened. And it removes the filter only after the text has been read, so a value it does not understand stays in the list, where later handling can still see it and the restriction is not silently lost.

Time of day needs a word, because it is easy to trip over. The builder drops the time part, so an end date of 1 February at 15:30 is written as "2024-02-01" and comes back at midnight. The range text means the whole of that day, but a caller who compares timestamps directly with the returned end would miss nearly all of it. The parser should report what the text says and not invent an end-of-day time, so I document this on the method instead of adjusting the value.

I leave the order of the two dates alone. A range whose start lies after its end parses successfully and is returned as written, because the parser's job is to read and the text is still well formed. GetFilterListFromValue also stays out of this: UI code uses it to turn filter text into lists, and its handling of range text should not shift because a dedicated reader now exists.

Tests should pin the round trip for the three shapes: both dates, start only and end only. They should also pin the rejections: null, blank, "[", "(,)", "[,)", an excluded end, a third part and an impossible date such as 2024-02-30, each giving false and two nulls without an exception. For extraction, one case should check that a readable range leaves the list, one that it remains with remove set to false, and one that an unreadable value remains even with the default. Finally, a fixed expectation on the builder's output guards the shared constant against an accidental change of format.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -20,6 +21,11 @@
     public const string RangeApoFilterPrefix = "RangeApo";
 
     public const string RangeEosFilterPrefix = "RangeEos";
+
+    /// <summary>
+    /// Text format of the dates inside a range filter value; writing and reading share it.
+    /// </summary>
+    private const string RangeDateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// A null PropertyFilter is ignored; a null Filter value reaches the string overload as null
@@ -173,6 +179,38 @@
     }
 
     /// <summary>
+    /// Stores a date range under filterName; when both dates are null any existing filter with that
+    /// name is removed.
+    /// </summary>
+    public static void SetDateRangeFilter(this SubsetRequest subsetRequest, string filterName, DateTime? apoImerominia, DateTime? eosImerominia)
+        => SetFilter(subsetRequest, filterName, CreateDateRangeFilterValue(apoImerominia, eosImerominia));
+
+    /// <summary>
+    /// Reads a date range filter without ever creating one. Returns false with both dates null when
+    /// the filter is missing or its text is not a date range.
+    /// </summary>
+    public static bool TryGetDateRangeFilter(this SubsetRequest subsetRequest, string filterName, out DateTime? apoImerominia, out DateTime? eosImerominia)
+    {
+        // If the subsetRequest is null, there is no range to read
+
+        if (subsetRequest == null)
+        {
+            apoImerominia = null;
+            eosImerominia = null;
+
+            return false;
+        }
+
+        // Find the filter with the specified name
+
+        var foundFilter = subsetRequest.FindFilter(filterName);
+
+        // A missing filter reaches the parser as null and is reported as unreadable
+
+        return TryParseDateRangeFilterValue(foundFilter?.Filter?.ToString(), out apoImerominia, out eosImerominia);
+    }
+
+    /// <summary>
     /// Throws if any stored filter has a null PropertyName or if filterName is null.
     /// </summary>
     public static PropertyFilter? FindFilter(this SubsetRequest subsetRequest, string filterName)
@@ -217,9 +255,81 @@
 
     /// <summary>
     /// A range value starts with '[' when it has a lower bound, or with "(," when only the upper
-    /// bound is set; see CreateDateRangeFilterValue.
+    /// bound is set; see CreateDateRangeFilterValue. Only the start of the text is checked, so use
+    /// TryParseDateRangeFilterValue to find out whether it really holds dates.
     /// </summary>
     public static bool IsRangeFilter(string filterValue) => !string.IsNullOrWhiteSpace(filterValue) && (filterValue[0] == '[' || filterValue.StartsWith("(,"));
+
+    /// <summary>
+    /// Reads back the text written by CreateDateRangeFilterValue; a missing bound comes back as null.
+    /// The upper date is inclusive and is returned at midnight, as the text holds no time part.
+    /// Any other text, including "(,)" or an excluded upper date, returns false with both dates null.
+    /// </summary>
+    public static bool TryParseDateRangeFilterValue(string filterValue, out DateTime? apoImerominia, out DateTime? eosImerominia)
+    {
+        apoImerominia = null;
+        eosImerominia = null;
+
+        if (!IsRangeFilter(filterValue))
+        {
+            return false;
+        }
+
+        // A range has exactly two parts, each still carrying its bracket
+
+        var parts = filterValue.Split(',');
+
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        // A part that is only a round bracket has no bound
+
+        var hasApo = parts[0] != "(";
+        var hasEos = parts[1] != ")";
+
+        if (!hasApo && !hasEos)
+        {
+            return false;
+        }
+
+        DateTime? apo = null;
+        DateTime? eos = null;
+
+        if (hasApo && !TryParseRangeDate(parts[0].Substring(1), out apo))
+        {
+            return false;
+        }
+
+        // An upper date must be closed with ']', otherwise it would not be inclusive
+
+        if (hasEos && !(parts[1].EndsWith("]") && TryParseRangeDate(parts[1].Substring(0, parts[1].Length - 1), out eos)))
+        {
+            return false;
+        }
+
+        // Set the results only when the whole text has been read
+
+        apoImerominia = apo;
+        eosImerominia = eos;
+
+        return true;
+    }
+
+    private static bool TryParseRangeDate(string dateText, out DateTime? date)
+    {
+        // Dates are written with the current culture, so they are read with the same calendar
+
+        if (DateTime.TryParseExact(dateText, RangeDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedDate))
+        {
+            date = parsedDate;
+            return true;
+        }
+
+        date = null;
+        return false;
+    }
 
     /// <summary>
     /// Items are split on every comma with no escaping, so values containing commas do not
@@ -268,7 +378,7 @@
         if (apoImerominia.HasValue)
         {
             // Dates are written as yyyy-MM-dd and the time part is dropped.
-            filterStringBU.Append($@"[{apoImerominia.Value.ToString("yyyy-MM-dd")}");
+            filterStringBU.Append($@"[{apoImerominia.Value.ToString(RangeDateFormat)}");
         }
         else
         {
@@ -279,7 +389,7 @@
 
         if (eosImerominia.HasValue)
         {
-            filterStringBU.Append($"{eosImerominia.Value.ToString("yyyy-MM-dd")}]");
+            filterStringBU.Append($"{eosImerominia.Value.ToString(RangeDateFormat)}]");
         }
         else
         {
@@ -460,6 +570,33 @@
         => TryExtractFilterSingle<FilterType>(filters, filterKey, out filterValue, remove);
 
     /// <summary>
+    /// Reads the first filter matching filterKey as a date range. The filter is removed only when its
+    /// text could be read, so an unreadable value stays in the list even when remove is true.
+    /// </summary>
+    public static bool ExtractDateRangeFilter(List<PropertyFilter> filters, string filterKey, out DateTime? apoImerominia, out DateTime? eosImerominia, bool remove = true)
+    {
+        // Try to find the filter with the specified filterKey (case insensitive)
+
+        var filter = filters != null && filterKey != null
+            ? filters.FirstOrDefault(f => f.PropertyName.ToLower() == filterKey.ToLower())
+            : null;
+
+        if (!TryParseDateRangeFilterValue(filter?.Filter?.ToString(), out apoImerominia, out eosImerominia))
+        {
+            return false;
+        }
+
+        // If remove is true, remove the filter from the list
+
+        if (remove)
+        {
+            filters.Remove(filter);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// With remove false only the first matching filter is read, as it would be found again on
     /// every pass. With remove true every matching filter is drained and their
     /// values concatenated.
